The package has bindable headers for its current and additional periods, but nothing on screen shows the date the report actually ends on. That date can differ from the current period: it may come from EndPeriod or, for "SD" entry points, from the refPeriodEnd parameter.

Please add a bindable HeaderForEndPeriod with the effective end date as dd.MM.yyyy. It should follow changes to the current period, EndPeriod, the entry point and package parameters made through the model. It should be blank when no entry point is set or the parameter is not a valid date. Refreshing it must not mark the package as modified.

The effective end date of a package is not a stored value. GetEndPeriodDateForPackage starts from the end date of the current period, lets a refPeriodEnd parameter override it when the entry point's NFOType is "SD", and lets EndPeriod override it for every other type. Someone who looks only at the current period header can therefore easily believe in the wrong date, and nothing in the model offers the right one in a form a window can bind to.

Exposing the value is only half of the need. EndPeriod is a plain auto-property that raises nothing, and neither the PackageParameterValues setter nor SetPackageParameterValue sends a notification after storing what it receives. The CurrentContextPeriod and EntryPoint setters do notify, but only under their own names. A computed header added without further work would show whatever was true when the window first read it and then go stale.

I want the new header to call GetEndPeriodDateForPackage rather than repeat its rules. A second copy of the "SD" decision would sooner or later disagree with the first, and a label that contradicts the date the package uses is worse than no label. The name and the dd.MM.yyyy format fit the family that RaisePeriodHeadersChanged already refreshes. I also leave a remark on the method saying that whatever changes one of its inputs has to refresh the header, since that is the rule a later contributor is most likely to miss.

The obvious way to notify is OnPropertyChanged, and I decide against it for this one property. That method also sets IsChanged once a listener is attached. For CurrentContextPeriod and EntryPoint this would make no difference, since their setters already go through it. For EndPeriod and the package parameters it would: assignments that today leave the flag alone would begin to mark the package as modified. Some code probably fills in parameters while a package is being opened, and such a package would then look edited straight away. A small private helper that raises PropertyChanged directly avoids this, and it matches the meaning, because a redrawn label is not a modification.

For the same reason the EndPeriod setter refreshes only the header. It does not announce EndPeriod itself and does not touch the dirty flag. Whether changing EndPeriod ought to count as a modification is a fair question, but a separate one, and I prefer to state the present behaviour in the property's comment than to change it quietly along the way.

Take an entry point that is not "SD", with a current period ending on 31.12.2023. Setting EndPeriod to 30 September 2023 today stores the value and tells nobody, so a window has nothing to redraw. With the new setter a listener receives a notification for HeaderForEndPeriod, and reading it gives "30.09.2023". Setting EndPeriod back to null notifies again, and the header returns to "31.12.2023", because the method falls back to the current period.

Now take an "SD" entry point. Storing refPeriodEnd with the value "2024-06-30" through SetPackageParameterValue makes the header read "30.06.2024". Storing "30.06.2024" instead breaks the required yyyy-MM-dd form, and ParseExact throws FormatException; a null value makes it throw ArgumentNullException. A header is read on every refresh, possibly while the parameter is still half entered, so the getter catches exactly these two and returns an empty string. The exception still leaves GetEndPeriodDateForPackage for any other caller, where a wrong date must not pass silently.

The entry point can also be missing, for instance on a package that has only just been created. The date method reads EntryPoint.NFOType, so it cannot run then, and the header checks for that first and returns an empty string. As soon as an entry point is assigned, its setter sends the refresh and the date appears.

Some changes stay out of the setters' sight: dates altered inside an existing period object, or entries written straight into the parameter dictionary. RaisePeriodHeadersChanged is already what callers invoke after changing period dates, so it should refresh the new header as well, and its comment should cover the dictionary case. SetPackageParameterValue notifies for any parameter, not just refPeriodEnd; the cost is one extra read of a cheap getter, which seems better than repeating the parameter's name in a second spot.

A test should attach a listener, clear IsChanged, set EndPeriod, and check that HeaderForEndPeriod is announced, that its text is the new date, and that IsChanged is still false. The same check belongs to SetPackageParameterValue with an "SD" entry point, along with the malformed value giving an empty header while GetEndPeriodDateForPackage still throws. One more case should confirm that a null entry point gives an empty string. The log path and unit list code that takes a package relies on PathForPackage, Units and XBRLInstance, none of which this touches.

@@ -222,6 +222,8 @@
         /// Starts from the current period's end date. For entry points whose NFOType is "SD", a
         /// refPeriodEnd package parameter overrides it and must be in yyyy-MM-dd form, otherwise
         /// ParseExact throws FormatException. For all other types, EndPeriod overrides it when set.
+        /// HeaderForEndPeriod shows this date, so whatever changes one of the inputs has to call
+        /// RaiseEndPeriodHeaderChanged.
         /// </summary>
         public DateTime GetEndPeriodDateForPackage()
         {
@@ -356,13 +358,28 @@
             {
                 this.ContextPeriodsManager.CurrentContextPeriod = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("CurrentContextPeriod"));
-            }
-        }
-
-        /// <summary>
-        /// Used as the output end date for non-"SD" entry points when it has a value.
-        /// </summary>
-        public DateTime? EndPeriod { get; set; }
+                RaiseEndPeriodHeaderChanged();
+            }
+        }
+
+        private DateTime? _endPeriod;
+        /// <summary>
+        /// Used as the output end date for non-"SD" entry points when it has a value. The setter
+        /// refreshes HeaderForEndPeriod only: it raises nothing for EndPeriod itself and leaves
+        /// IsChanged alone.
+        /// </summary>
+        public DateTime? EndPeriod
+        {
+            get
+            {
+                return _endPeriod;
+            }
+            set
+            {
+                _endPeriod = value;
+                RaiseEndPeriodHeaderChanged();
+            }
+        }
 
         public ContextPeriod CurrentAdditionalContextPeriod
         {
@@ -396,12 +413,47 @@
 
         /// <summary>
         /// The header properties are computed and have no setters, so callers must invoke this
-        /// after changing period dates for bound headers to refresh.
+        /// after changing period dates for bound headers to refresh. HeaderForEndPeriod follows
+        /// the setters of this model by itself and needs this call only after dates inside a
+        /// period, or entries of the PackageParameterValues dictionary, were changed directly.
         /// </summary>
         public void RaisePeriodHeadersChanged()
         {
             OnPropertyChanged(new PropertyChangedEventArgs("HeaderForCurrentPeriod"));
             OnPropertyChanged(new PropertyChangedEventArgs("HeaderForCurrentAdditionalPeriod"));
+            RaiseEndPeriodHeaderChanged();
+        }
+
+        /// <summary>
+        /// Bypasses OnPropertyChanged on purpose: a refreshed label is not a modification of the
+        /// package, so it must not set IsChanged.
+        /// </summary>
+        private void RaiseEndPeriodHeaderChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HeaderForEndPeriod"));
+        }
+
+        /// <summary>
+        /// The date returned by GetEndPeriodDateForPackage, formatted for display. Blank while no
+        /// entry point is set or the refPeriodEnd parameter does not hold a valid date.
+        /// </summary>
+        public string HeaderForEndPeriod
+        {
+            get
+            {
+                if (EntryPoint == null)
+                    return "";
+
+                try
+                {
+                    return GetEndPeriodDateForPackage().ToString("dd.MM.yyyy");
+                }
+                catch (Exception ex) when (ex is FormatException || ex is ArgumentNullException)
+                {
+                    // The parameter may be empty or half entered while the header is on screen.
+                    return "";
+                }
+            }
         }
 
         public string HeaderForCurrentPeriod
@@ -443,6 +495,7 @@
             {
                 _entryPoint = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("EntryPoint"));
+                RaiseEndPeriodHeaderChanged();
             }
         }
 
@@ -737,6 +790,7 @@
             set
             {
                 packageParameterValues = value;
+                RaiseEndPeriodHeaderChanged();
             }
         }
 
@@ -749,6 +803,8 @@
                 PackageParameterValues[value.QName] = value;
             else
                 PackageParameterValues.Add(value.QName, value);
+
+            RaiseEndPeriodHeaderChanged();
         }
 
         /// <summary>
